The digital I/O tests look at only a few of the sixteen LEDs on each panel. They check five input LEDs after opening, and they click only outputs 1, 5 and 10. A lamp wired to the wrong bit, a click that writes the wrong bit, or a refresh that disturbs a neighbouring LED could pass unnoticed.

We want these tests to judge both groups of eight as a whole, after opening, polling, paging, clicking, masking and stopping the timer. Every input bit and every output click should also be exercised on its own. No existing check may be weakened.

The digital tests already do the hard part: they open the plug-in, write or click something, run the ticks and read an LED's color. What they lack is width. In the input test, 0x6000/1 is 0x5A and 0x6000/2 is 0x01, and the assertions read LEDs 01 to 04 and LED 09. After the write of 0x01 they read only LEDs 01 and 02. The other lamps can show anything at all and the test still passes.

The output side has the same gap. The click test looks at LEDs 04 and 05, clicks 05, 01 and 10, and afterwards looks at 05 and 01. It verifies the bytes behind those clicks, but ten is the only output of the second group that is ever clicked, and its LED is never read back. Outputs 02, 03, 04, 06 and so on have no click at all in that test.

This matters because each LED is a separately named picture box, and separately named controls are easy to pair with the wrong bit. Suppose LED 05 showed bit 5 instead of bit 4. With 0x5A, bit 4 is set and bit 5 is clear, so the lamp would be red where it should be green. The present assertions stop at LED 04 and then jump to LED 09, so they would accept it.

I want one comparison that covers a whole panel. Led already turns one picture into "green", "red" or "gray", so I build on it and join the sixteen results into a short text: G, R or a dash, LED 01 first, with a space between the groups. The dash is needed because gray and green share their first letter. A failing assertion then shows the expected and the actual panel side by side, which says more than one wrong color word.

The alternative the code suggests is to lengthen the arrays of names and colors that the input test already selects over. That works, but every assertion would carry sixteen numbers and sixteen words, and the output tests would repeat them. The text form keeps an expectation on one line that can be checked against the hex value by eye.

For 0x5A the set bits are 1, 3, 4 and 6, so the first group reads RGRGGRGR, and 0x01 gives GRRRRRRR for the second. The new opening assertion therefore expects "RGRGGRGR GRRRRRRR". It contains everything the two old assertions say, since LEDs 01 to 04 are red, green, red, green and LED 09 is green. After 0x01 goes to subindex 1, the expectation becomes "GRRRRRRR GRRRRRRR", which covers the old pair for LEDs 01 and 02.

The comment in that test says the new value appears only once the 3 ticks have run an IO refresh, yet nothing asserts the state before the ticks. I check the panel between the write and the ticks, so the statement becomes a tested one. The click test has the same kind of comment about LEDs changing on the next refresh and not on the click, and I treat it the same way.

Fixed values alone do not prove each lamp's pairing, because two swapped lamps with equal bits look the same. So I want a single set bit that walks through all sixteen inputs, comparing the whole panel at every step. If lamps 06 and 08 were swapped, 0x5A would hide it, since bits 5 and 7 are both clear, while the step with 0x20 in the first byte would show it at once. The expectation there is computed from the two bytes, which keeps the loop short.

A computed expectation can share a mistake with the thing it checks, for instance about bit order. I therefore add a small table of group values with the rows written out by hand, including all off, all on, each group on alone, and 0x81 with 0x7E, which must read "GRRRRRRG RGGGGGGR". The group values stay typed as byte, because the size argument of each write is 1 and a byte converts to whatever wider integer the bus call probably takes.

For the outputs I click all sixteen in order, twice. The bytes start at 0x0F and 0x00. Clicking output 1 must give 0x0E and 0x00, and after the first round the pair is 0xF0 and 0xFF. The second round toggles everything back to 0x0F and 0x00. Two rounds mean every bit is both set and cleared, and both subindexes are read after every click, so a click that spills into the other group fails immediately. That 0x6200/2 starts at zero follows from the present test, where one click on LED 10 leaves 0x02. Bytes of 0x80 and above should come back from the upload as positive numbers, and that still has to be checked against the simulated bus.

The two click handlers are split by group, the first for outputs 1 to 8 and the second for 9 to 16. A loop needs that choice in one place, so I fold the handler name and the picture name into a helper that takes the output number. The existing clicks in the click test and the masking test go through it too, and they still fire the same handlers with the same picture boxes.

Masking deserves more than one gray lamp. With output 5 masked, the panel must read "GGGG-RRR RRRRRRRR", so a mask that also grays a neighbour is caught. The refused click still has to leave 0x0F. I also click output 6 afterwards and expect 0x2F and "GGGG-GRR RRRRRRRR", because a plug-in that ignores every click once a mask is set would satisfy the current test.

Paging and stopped polling get the same treatment. When the second entry is selected, I require all eight lamps of the second row to be gray, not just LED 09. I say nothing about the first row there, because the value behind that group is not set by the test. Going back must restore the complete opening panel. With polling stopped, I change the second byte to 0x80 as well, so the old rows must survive both writes and the restart must show "GRRRRRRR RRRRRRRG".

The changes stay inside the digital cases. The analog tests deal with numbers and ranges where this text form has no use. No assertion disappears without a stricter one that implies it, and the byte checks over SDO remain as they are. The cost is some extra ticks and uploads in the loops, each on one open plug-in, which seems a fair price for knowing that every lamp and every click belongs to its own bit.

@@ -81,6 +81,45 @@
             return c.G > c.R && c.G > c.B ? "green" : c.R > c.G ? "red" : "gray";
         }
 
+        /// <summary>
+        /// All sixteen LEDs of a digital panel as text: G for green, R for red and - for gray. LED
+        /// 01 comes first, and a space separates the two groups of eight.
+        /// </summary>
+        private static string LedRows(CanOpenIoProfile plugin, string prefix)
+        {
+            string rows = "";
+            for (int number = 1; number <= 16; number++)
+            {
+                string color = Led(plugin, prefix + number.ToString("00"));
+                rows += (number == 9 ? " " : "") + (color == "green" ? "G" : color == "red" ? "R" : "-");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The text LedRows must give for two group values when no LED is gray. Bit 0 belongs to
+        /// the first LED of its group.
+        /// </summary>
+        private static string RowsOf(int firstGroup, int secondGroup)
+        {
+            string rows = "";
+            for (int led = 0; led < 16; led++)
+            {
+                int bits = led < 8 ? firstGroup : secondGroup;
+                rows += (led == 8 ? " " : "") + (((bits >> (led % 8)) & 1) == 1 ? "G" : "R");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Clicks the LED of digital output 1 to 16 through the handler of its group.
+        /// </summary>
+        private static void ClickOutput(CanOpenIoProfile plugin, int number)
+        {
+            string handler = number <= 8 ? "picDigitalOutputFirstGroup_Click" : "picDigitalOutputSecondGroup_Click";
+            Call(plugin, handler, F<PictureBox>(plugin, "picDigitalOutput" + number.ToString("00")), EventArgs.Empty);
+        }
+
         private static void Close(CanOpenIoProfile plugin, CanOpen bus)
         {
             PluginHarness.Close(plugin);
@@ -323,14 +362,58 @@
             CanOpen bus = new CanOpen();
             CanOpenIoProfile io = Open(bus, Io);
             // 0x6000/1 = 0x5A, 0x6000/2 = 0x01
-            Assert.Equal(new[] { "red", "green", "red", "green" }, new[] { "01", "02", "03", "04" }.Select(n => Led(io, "picDigitalInput" + n)));
-            Assert.Equal("green", Led(io, "picDigitalInput09"));
-
-            // After 0x01 is written, bit 0 turns green and bit 1 turns red, but only once the 3
-            // ticks have run an IO refresh.
+            Assert.Equal("RGRGGRGR GRRRRRRR", LedRows(io, "picDigitalInput"));
+
+            // The written 0x01 shows only once the 3 ticks have run an IO refresh. The second
+            // group and the output LEDs must stay as they are.
             bus.SdoDl(Io, 0x6000, 1, 1, 0x01, 1000);
+            Assert.Equal("RGRGGRGR GRRRRRRR", LedRows(io, "picDigitalInput"));
             Tick(io, 3);
-            Assert.Equal(new[] { "green", "red" }, new[] { "01", "02" }.Select(n => Led(io, "picDigitalInput" + n)));
+            Assert.Equal("GRRRRRRR GRRRRRRR", LedRows(io, "picDigitalInput"));
+            Assert.Equal("GGGGRRRR RRRRRRRR", LedRows(io, "picDigitalOutput"));
+            Close(io, bus);
+        }
+
+        [Fact]
+        public void EachDigitalInputBitLightsOnlyItsOwnLed()
+        {
+            CanOpen bus = new CanOpen();
+            CanOpenIoProfile io = Open(bus, Io);
+            // A single set bit walks through both groups, so two swapped LEDs cannot hide behind
+            // equal values.
+            for (int led = 0; led < 16; led++)
+            {
+                byte first = (byte)(led < 8 ? 1 << led : 0);
+                byte second = (byte)(led < 8 ? 0 : 1 << (led - 8));
+                bus.SdoDl(Io, 0x6000, 1, 1, first, 1000);
+                bus.SdoDl(Io, 0x6000, 2, 1, second, 1000);
+                Tick(io, 3);
+                Assert.Equal(RowsOf(first, second), LedRows(io, "picDigitalInput"));
+            }
+            Close(io, bus);
+        }
+
+        [Fact]
+        public void DigitalInputLedsFollowWholeGroupValues()
+        {
+            CanOpen bus = new CanOpen();
+            CanOpenIoProfile io = Open(bus, Io);
+            // The rows are written out here and not computed, which also pins the bit order.
+            var cases = new[]
+            {
+                new { First = (byte)0x00, Second = (byte)0x00, Rows = "RRRRRRRR RRRRRRRR" },
+                new { First = (byte)0xFF, Second = (byte)0x00, Rows = "GGGGGGGG RRRRRRRR" },
+                new { First = (byte)0x00, Second = (byte)0xFF, Rows = "RRRRRRRR GGGGGGGG" },
+                new { First = (byte)0x81, Second = (byte)0x7E, Rows = "GRRRRRRG RGGGGGGR" },
+                new { First = (byte)0xFF, Second = (byte)0xFF, Rows = "GGGGGGGG GGGGGGGG" },
+            };
+            foreach (var c in cases)
+            {
+                bus.SdoDl(Io, 0x6000, 1, 1, c.First, 1000);
+                bus.SdoDl(Io, 0x6000, 2, 1, c.Second, 1000);
+                Tick(io, 3);
+                Assert.Equal(c.Rows, LedRows(io, "picDigitalInput"));
+            }
             Close(io, bus);
         }
 
@@ -344,12 +427,13 @@
             CanOpenIoProfile io = Open(bus, Io);
             Assert.Equal("green", Led(io, "picDigitalInput09"));
             ComboBox groups = F<ComboBox>(io, "cmbDigitalInputs");
-            // With the second entry selected, LED 09 turns gray. Going back to index 0 must show
-            // bit 0 of 0x6000/2 as green again.
+            Assert.Equal("RGRGGRGR GRRRRRRR", LedRows(io, "picDigitalInput"));
+            // With the second entry selected, the whole second row turns gray. Going back to index
+            // 0 must show both groups as before, with bit 0 of 0x6000/2 green again.
             groups.SelectedIndex = 1;
-            Assert.Equal("gray", Led(io, "picDigitalInput09"));
+            Assert.Equal("--------", LedRows(io, "picDigitalInput").Substring(9));
             groups.SelectedIndex = 0;
-            Assert.Equal("green", Led(io, "picDigitalInput09"));
+            Assert.Equal("RGRGGRGR GRRRRRRR", LedRows(io, "picDigitalInput"));
             Close(io, bus);
         }
 
@@ -358,21 +442,43 @@
         {
             CanOpen bus = new CanOpen();
             CanOpenIoProfile io = Open(bus, Io);
-            // 0x6200/1 = 0x0F
-            Assert.Equal("green", Led(io, "picDigitalOutput04"));
-            Assert.Equal("red", Led(io, "picDigitalOutput05"));
+            // 0x6200/1 = 0x0F, 0x6200/2 = 0x00
+            Assert.Equal("GGGGRRRR RRRRRRRR", LedRows(io, "picDigitalOutput"));
 
             // Each click toggles one bit and writes it at once: bit 4 takes 0x0F to 0x1F, and bit
             // 0 then takes it to 0x1E. LED 10 is bit 1 of subindex 2, giving 0x02.
-            Call(io, "picDigitalOutputFirstGroup_Click", F<PictureBox>(io, "picDigitalOutput05"), EventArgs.Empty);
-            Call(io, "picDigitalOutputFirstGroup_Click", F<PictureBox>(io, "picDigitalOutput01"), EventArgs.Empty);
-            Call(io, "picDigitalOutputSecondGroup_Click", F<PictureBox>(io, "picDigitalOutput10"), EventArgs.Empty);
+            ClickOutput(io, 5);
+            ClickOutput(io, 1);
+            ClickOutput(io, 10);
             Assert.Equal(0x1E, bus.SdoUl(Io, 0x6200, 1, 1000));
             Assert.Equal(0x02, bus.SdoUl(Io, 0x6200, 2, 1000));
             // The LEDs change only on the next IO refresh, not on the click itself.
+            Assert.Equal("GGGGRRRR RRRRRRRR", LedRows(io, "picDigitalOutput"));
             Tick(io, 3);
-            Assert.Equal("green", Led(io, "picDigitalOutput05"));
-            Assert.Equal("red", Led(io, "picDigitalOutput01"));
+            Assert.Equal("RGGGGRRR RGRRRRRR", LedRows(io, "picDigitalOutput"));
+            Close(io, bus);
+        }
+
+        [Fact]
+        public void EachDigitalOutputClickTogglesOnlyItsOwnBit()
+        {
+            CanOpen bus = new CanOpen();
+            CanOpenIoProfile io = Open(bus, Io);
+            int[] values = { 0x0F, 0x00 };
+            // Two rounds over all sixteen outputs, so every bit is set once and cleared once. Both
+            // subindexes are read after each click, because a click must not reach the other group.
+            for (int click = 0; click < 32; click++)
+            {
+                int led = click % 16;
+                values[led / 8] ^= 1 << (led % 8);
+                ClickOutput(io, led + 1);
+                Assert.Equal(values[0], bus.SdoUl(Io, 0x6200, 1, 1000));
+                Assert.Equal(values[1], bus.SdoUl(Io, 0x6200, 2, 1000));
+                Tick(io, 3);
+                Assert.Equal(RowsOf(values[0], values[1]), LedRows(io, "picDigitalOutput"));
+            }
+            // The second round has taken back the first.
+            Assert.Equal("GGGGRRRR RRRRRRRR", LedRows(io, "picDigitalOutput"));
             Close(io, bus);
         }
 
@@ -461,10 +567,15 @@
             Assert.Equal("Digital Output Settings", title);
             Tick(io, 3);
 
-            Assert.Equal("gray", Led(io, "picDigitalOutput05"));
-            Assert.Equal("green", Led(io, "picDigitalOutput04"));
-            Call(io, "picDigitalOutputFirstGroup_Click", F<PictureBox>(io, "picDigitalOutput05"), EventArgs.Empty);
+            Assert.Equal("GGGG-RRR RRRRRRRR", LedRows(io, "picDigitalOutput"));
+            ClickOutput(io, 5);
             Assert.Equal(0x0F, bus.SdoUl(Io, 0x6200, 1, 1000));
+
+            // The neighbour is not masked out, so it still takes clicks: bit 5 gives 0x2F.
+            ClickOutput(io, 6);
+            Assert.Equal(0x2F, bus.SdoUl(Io, 0x6200, 1, 1000));
+            Tick(io, 3);
+            Assert.Equal("GGGG-GRR RRRRRRRR", LedRows(io, "picDigitalOutput"));
             Close(io, bus);
         }
 
@@ -474,20 +585,21 @@
             CanOpen bus = new CanOpen();
             CanOpenIoProfile io = Open(bus, Io);
             // Stopping turns the button into "Start" and enables the interval box. Ticks then
-            // leave the LEDs untouched even though 0x6000/1 changed.
+            // leave the LEDs untouched even though 0x6000/1 and 0x6000/2 changed.
             PluginHarness.Click(io, "btnTimerSwitch");
             Assert.Equal("Start", F<Button>(io, "btnTimerSwitch").Text);
             Assert.True(F<NumericUpDown>(io, "numTimerInterval").Enabled);
             bus.SdoDl(Io, 0x6000, 1, 1, 0x01, 1000);
+            bus.SdoDl(Io, 0x6000, 2, 1, 0x80, 1000);
             Tick(io, 3);
-            Assert.Equal("red", Led(io, "picDigitalInput01"));
+            Assert.Equal("RGRGGRGR GRRRRRRR", LedRows(io, "picDigitalInput"));
 
             // Restarting locks the interval again, and the next refresh shows the new input value.
             PluginHarness.Click(io, "btnTimerSwitch");
             Assert.Equal("Stop", F<Button>(io, "btnTimerSwitch").Text);
             Assert.False(F<NumericUpDown>(io, "numTimerInterval").Enabled);
             Tick(io, 3);
-            Assert.Equal("green", Led(io, "picDigitalInput01"));
+            Assert.Equal("GRRRRRRR RRRRRRRG", LedRows(io, "picDigitalInput"));
             Close(io, bus);
         }
 
